The bomb count that the player data manages on the bomb weapon can only be raised or overwritten, and only its maximum is enforced. There is no direct way to take bombs away or to ask whether any are left. A negative amount passed to the existing add or set calls can also push the count below zero, and the in-game bomb text would then show a negative number. The player data should offer a way to remove bombs and to check whether the player has any. Every bomb change should keep the count between zero and the maximum.

Today the bomb handling in PlayerData stores nothing of its own. AddBomb and SetBomb fetch the bomb weapon data from the player's PlayerEquipment through GetWeaponData(WeaponType.BombTimer). They change its quantity and refresh the bomb text through the InGameCanvas. Both apply only one check: if quantity is above maxQuantity, it is set to maxQuantity. The comment in AddBomb says so plainly: "Only the upper bound is applied".

This leaves two gaps. The first is the missing lower bound. Take a current quantity of 2 and a max of 3. AddBomb(5) gives 7, which is capped to 3, and that is fine. AddBomb(-5) gives -3, and nothing raises it back, so the weapon data holds -3 and the canvas shows it. SetBomb(-1) stores -1 directly. The second gap is that the class has no way to consume bombs or to ask whether any remain. Code that wants to spend a bomb either calls AddBomb with a negative number, which runs straight into the first problem, or it reaches into the weapon data itself. It then skips the cap and the text refresh that these methods provide.

I want a ReduceBomb(int quantity) method beside AddBomb and SetBomb. It should follow the same pattern: look up the bomb data, subtract, keep the result within range, and refresh the bomb text. I also want a HasBombs() method that answers whether quantity is above zero. Then a caller can check before spending. Both names have to be used by callers, so they are part of the feature. AddBomb and SetBomb get the missing floor at zero as well, so all three entry points agree on the valid range.

I considered a read-only property that returns the bomb count. The type of quantity on the weapon data is not spelled out here, though. It is assigned from an int and compared with maxQuantity, so it is probably an int, but a typed getter would assume that. HasBombs returns a bool from the comparison bomb.quantity > 0, which compiles whatever numeric type quantity has. The clamping is written with plain if branches that assign 0 or maxQuantity, so it makes no assumption about the type either. For the same reason I keep the lookup inline in each method, as the file already does, instead of a helper whose return type I would have to name.

Inside ReduceBomb I apply both bounds, not just the floor. A negative argument would otherwise raise the count past the maximum, and keeping one rule everywhere is easier to reason about. With a count of 1, ReduceBomb(3) gives -2, which is raised to 0. With a count of 2 and a max of 3, ReduceBomb(-4) gives 6, which is capped to 3. With a count of 0, ReduceBomb(1) stays at 0, and HasBombs() then returns false. The check order is the same in all three methods: the cap first, then the floor in an else branch. A result can only break one bound unless maxQuantity is itself negative, and I do not expect that configuration.

The caller-visible difference is limited to negative results. TutorialBomb calls AddBomb(1), and with a positive amount the outcome is exactly as before: raise, then cap. Only calls that would have produced a negative count now produce 0. No stored value here changes shape. The bomb count still lives on the weapon data, and the saved bomb count is still written by the shop through its own save call with MaxBombCount.

Comments have to follow the behaviour. The header currently says the bomb methods cap the data at its maximum. It should say the data is kept between zero and the maximum, and name the two new methods. The AddBomb comment that says only the upper bound applies becomes false. I rewrite it with the same example plus the negative case. SetBomb's note about "the same cap" becomes "the same bounds".

A test should pin down the following cases. AddBomb with a large positive amount still lands on maxQuantity. AddBomb and SetBomb with negative values land on 0. ReduceBomb past zero lands on 0 and triggers the text refresh. A negative ReduceBomb cannot exceed the maximum. HasBombs flips from true to false as the last bomb is removed. These tests need a GameController player with PlayerEquipment and an InGameCanvas registered with MenuMgr, which is the same setup the existing bomb methods already require.

@@ -3,7 +3,8 @@
  * when each changes. Totals are balances set by Init and changed by the Add and Reduce methods.
  * The "acquired" amounts count up separately and are reset by ResetCharacterCurrency or
  * ResetAcquiredCurrencies. The bomb methods store nothing here: they change the bomb weapon data
- * on the player's PlayerEquipment, cap it at its maximum and refresh the in-game canvas text.
+ * on the player's PlayerEquipment, keep it between zero and its maximum and refresh the in-game
+ * canvas text. ReduceBomb takes bombs away and HasBombs tells whether any are left.
  */
 using System;
 using UnityEngine;
@@ -99,13 +100,17 @@
         //Find Bomb data
         var bomb = Singleton<GameController>.Instance.Player.GetComponent<PlayerEquipment>().GetWeaponData(WeaponType.BombTimer);
 
-        // Only the upper bound is applied: with a max of 3 and a quantity of 2, AddBomb(5) gives
-        // 7, which is then capped to 3.
+        // The result is kept between zero and the maximum: with a max of 3 and a quantity of 2,
+        // AddBomb(5) gives 7, which is then capped to 3, and AddBomb(-5) gives -3, which is raised to 0.
         bomb.quantity += quantity;
 
         if(bomb.quantity > bomb.maxQuantity)
         {
             bomb.quantity = bomb.maxQuantity;
+        }
+        else if(bomb.quantity < 0)
+        {
+            bomb.quantity = 0;
         }
 
         // The bomb text refresh requires the in-game canvas to be an InGameCanvas.
@@ -118,16 +123,54 @@
         //Find Bomb data
         var bomb = Singleton<GameController>.Instance.Player.GetComponent<PlayerEquipment>().GetWeaponData(WeaponType.BombTimer);
 
-        // SetBomb replaces the count instead of adding to it, under the same cap.
+        // SetBomb replaces the count instead of adding to it, under the same bounds.
         bomb.quantity = quantity;
 
         if (bomb.quantity > bomb.maxQuantity)
         {
             bomb.quantity = bomb.maxQuantity;
+        }
+        else if (bomb.quantity < 0)
+        {
+            bomb.quantity = 0;
         }
 
         InGameCanvas ingame = Singleton<MenuMgr>.Instance.GetMenuCanvas(MenuCanvasType.INGAME_CANVAS) as InGameCanvas;
         ingame.UpdateBombText();
+    }
+
+    /// <summary>
+    /// Takes bombs away from the player, never going below zero or above the maximum
+    /// </summary>
+    public void ReduceBomb(int quantity)
+    {
+        //Find Bomb data
+        var bomb = Singleton<GameController>.Instance.Player.GetComponent<PlayerEquipment>().GetWeaponData(WeaponType.BombTimer);
+
+        // With a quantity of 1, ReduceBomb(3) gives -2, which is raised to 0.
+        bomb.quantity -= quantity;
+
+        if (bomb.quantity > bomb.maxQuantity)
+        {
+            bomb.quantity = bomb.maxQuantity;
+        }
+        else if (bomb.quantity < 0)
+        {
+            bomb.quantity = 0;
+        }
+
+        InGameCanvas ingame = Singleton<MenuMgr>.Instance.GetMenuCanvas(MenuCanvasType.INGAME_CANVAS) as InGameCanvas;
+        ingame.UpdateBombText();
+    }
+
+    /// <summary>
+    /// True when the player holds at least one bomb
+    /// </summary>
+    public bool HasBombs()
+    {
+        var bomb = Singleton<GameController>.Instance.Player.GetComponent<PlayerEquipment>().GetWeaponData(WeaponType.BombTimer);
+
+        return bomb.quantity > 0;
     }
     #region  GEMS
     public void AddGems(float count)
